The list of measures for a procedure report always comes in two blocks: the stored measures, then those taken from outgoing mail. An early letter therefore lands after a much later stored measure, and the report does not read as a timeline. Callers should be able to ask for one list running from the earliest measure to the latest, with undated measures at the end. Callers that do not ask must get today's order.

Collect fills a single measureList and returns it with a plain ToArray, so the order of the result is simply the order in which things were added. Its own summary says as much: stored measures in their JSON order, then one entry per outgoing mail row in repository order. Nothing looks at the date of a measure when the array is produced, so two sources that cover the same period end up one after the other instead of interleaved.

I want this as a choice, not a new default. The present order is documented, and some reports probably rely on it, for instance because someone arranged the stored measures deliberately. A third optional parameter, sortByDate, defaulting to false, lets an existing source call with one or two arguments compile and get the same array. Leaving the sort to each caller is the alternative, but then every report would have to settle for itself where undated measures go. The ordering belongs at the very end of Collect, once both sources are in the list; sorting either source earlier would still leave two blocks.

The case that needs care is a measure with no date. A plain ascending sort on an empty date puts it first, which would open the report with entries nobody can place in time. So I order first on whether Дата_принятой_меры is null, which sends the undated ones to the end, and then on the date itself. OrderBy and ThenBy in LINQ are stable, so measures with equal dates keep the order in which they were collected, and so do the undated ones. List.Sort gives no such promise, which is why I don't use it.

Take stored measures dated 10.03.2023 and 05.02.2023, in that order, and mail measures dated 20.01.2023 and one without a date. Today the array is 10.03, 05.02, 20.01, undated, and it stays that way when the new argument is omitted or false. With sortByDate set to true it becomes 20.01, 05.02, 10.03, undated. If a stored and a mail measure carry exactly the same date value, the stored one still comes first. An empty list gives an empty array either way.

The comparison uses the full value, time of day included, so on one day a measure recorded at midnight precedes a letter created at noon. Whether dates read back from the stored JSON are in the same time zone as the mail dates still has to be checked, since a shift could swap close neighbours. The summary has to say that the two-block order is now only the default. Tests should pin down the untouched default order, the interleaving of both sources, undated measures at the end, and the kept order among equal dates.

@@ -26,10 +26,15 @@
     internal class  MeasureData
     {
         /// <summary>
-        /// Stored measures come first in the returned array, in their JSON order, followed by one
-        /// entry per outgoing mail row in the order the repository returns them.
+        /// By default stored measures come first in the returned array, in their JSON order, followed
+        /// by one entry per outgoing mail row in the order the repository returns them. With
+        /// sortByDate both sources are merged into one list that runs from the earliest measure to
+        /// the latest.
         /// </summary>
-        public static Мера[] Collect(ManagerProcedureDataSet.ManagerProcedureRow manProcRow, DateTime? dateReport = null)
+        /// <param name="manProcRow">Procedure the measures are collected for.</param>
+        /// <param name="dateReport">Report date; without it the current time ends the mail window.</param>
+        /// <param name="sortByDate">True to order all measures by date, undated ones last.</param>
+        public static Мера[] Collect(ManagerProcedureDataSet.ManagerProcedureRow manProcRow, DateTime? dateReport = null, bool sortByDate = false)
         {
             List<Мера> measureList = new List<Мера>();
             // A null or empty string yields null here, so a procedure with no
@@ -119,7 +124,27 @@
                 }
             }
 
+            // Sorting waits until both sources are in the list, otherwise they would stay two blocks.
+            if (sortByDate)
+            {
+                measureList = OrderByMeasureDate(measureList);
+            }
+
             return measureList.ToArray();
+        }
+
+        /// <summary>
+        /// Orders measures from the earliest to the latest and puts those without a date at the end.
+        /// </summary>
+        private static List<Мера> OrderByMeasureDate(List<Мера> measureList)
+        {
+            // A null date would sort first, so undated measures are moved behind the dated ones
+            // explicitly. The sort is stable: measures with equal dates, and the undated ones,
+            // keep the order in which they were collected.
+            return measureList
+                .OrderBy(x => x.Дата_принятой_меры == null)
+                .ThenBy(x => x.Дата_принятой_меры)
+                .ToList();
         }
 
         private static string GetMeasureResult(MailOutDataSet.MailOutRow mailOutRow, List<IncomingMailDataSet.IncomingMailRow> listMailIn, DebtorFullInfo debtorInfo, DateTime dateReport)
